The stump plot radius check gives a different verdict depending on the regional settings of the device. Where the decimal separator is a comma, a correct radius of 2.5 on a CMI, NFI or YSM site is reported as invalid or missing, and no value the crew enters can clear it. The verdict should depend only on the measured radius. Results under point-decimal settings, and all message texts, should stay the same.

The check for non-PSP sites works on text. It formats `PlotRadius` with `"{0:N2}"`, counting a missing radius as 0, and compares the result with the literal `"2.50"`. That `string.Format` call names no culture, so it uses the current one, and N2 takes its decimal separator from there. The literal on the other side always has a point. On a device with a comma separator the two can never match, whatever the radius is, so every stump plot on a CMI, NFI or YSM site that reaches this comparison gets the invalid/missing message.

Take a radius of 2.5 on a CMI site. Under English settings the present code produces "2.50", the comparison holds and the message stays null. Under French (Canada) settings it produces "2,50", the comparison fails and the user is told the radius is invalid or missing. With the invariant culture the text is "2.50" in both cases and the radius passes. A radius of 2.4 becomes "2.40" and is still rejected, now for the right reason under either setting.

The obvious alternative is to drop the text and compare numbers, either directly with 2.5 or after `Math.Round`. A direct comparison would reject 2.499, which the existing comment explicitly says passes. Rounding first is closer, but values near the edge, such as 2.495, could land on the other side, because binary rounding and the formatter's rounding need not agree. I only want to remove the dependence on regional settings, so I keep the same N2 format and the same expected text, and fix the culture to `CultureInfo.InvariantCulture`. This needs `System.Globalization`.

I move the comparison into a small private method, `HasRequiredRadius`, so the rounding rule, the expected text and the reason for the culture sit together. It also means the PSP branch, which only asks whether a radius is present, no longer formats a value it never uses. The method takes the whole `PlotMeasurement` and keeps the `?? 0f` expression as it is, so a null radius still becomes "0.00" and fails for the three purposes that require 2.50. The purpose checks and both message texts stay as they are, and the header comment should say that regional settings do not matter.

A test should set the current thread culture to one with a comma separator and confirm that 2.5 and 2.499 give no message for CMI, NFI and YSM, while 2.4 and null do. The same values under an English culture should give the same results, which pins the existing behaviour. A PSP case with any radius, and one with null, would confirm that this branch is untouched. It is probably worth checking whether sibling rules compare formatted numbers the same way, but that is a separate question.

@@ -2,8 +2,10 @@
  * Validates the stump plot radius of a plot measurement against rules chosen by the site purpose
  * in IDataGlobal. Only stump-mapping measurements are checked, and only when the measurement
  * status is set and is not "NOC". PSP sites need only some radius. CMI, NFI and YSM sites need a
- * radius that formats to "2.50", and other purposes produce no message.
+ * radius that rounds to 2.50, whatever the regional settings of the device, and other purposes
+ * produce no message.
  */
+using System.Globalization;
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Validation;
 using SYDAFEN.Common.Processor.Data;
@@ -45,14 +47,11 @@
             }
 
             string message = null;
-            // Formats the radius to two decimals, with a missing radius counted as 0. For example,
-            // 2.499 becomes "2.50" and passes, 2.4 becomes "2.40", and null becomes "0.00".
-            string CompPlotRad = string.Format("{0:N2}", plotMeasurement.PlotRadius ?? 0f);
             if (_DataGlobal.SitePurpose.IsPsp())
             {
                 message = plotMeasurement.PlotRadius != null ? null : "Stump Plot radius is missing.";
             }
-            else if (CompPlotRad != "2.50")
+            else if (!HasRequiredRadius(plotMeasurement))
             {
                 // For any other non-PSP purpose, a radius other than 2.50 leaves the message null.
                 if (_DataGlobal.SitePurpose.IsCmi() || _DataGlobal.SitePurpose.IsNfi() || _DataGlobal.SitePurpose.IsYsm())
@@ -63,6 +62,17 @@
             return message;
         }
 
+        // Formats the radius to two decimals, with a missing radius counted as 0, and compares the
+        // text with "2.50". For example, 2.499 becomes "2.50" and passes, 2.4 becomes "2.40", and
+        // null becomes "0.00". The invariant culture keeps the decimal separator a point, so that
+        // a device set to French (Canada) does not turn 2.5 into "2,50" and fail a correct radius.
+        private static bool HasRequiredRadius(PlotMeasurement plotMeasurement)
+        {
+            const string requiredRadius = "2.50";
+            string roundedRadius = string.Format(CultureInfo.InvariantCulture, "{0:N2}", plotMeasurement.PlotRadius ?? 0f);
+            return roundedRadius == requiredRadius;
+        }
+
         #endregion
     }
 }
